The document TODO list breaks or shows the wrong rows when the inventory data is irregular. If any held item lacks the document type, completion-event, label or index property, building the list fails. When an event name is blank, an unrelated open task can be hidden. Two open tasks that share an event only lose one of their entries. A completed task held twice shows twice. Jumping in an empty or short list passes a bad index to the scroller. The list should show each task once, skip non-documents, and never fail on such data.

SetView builds the TODO rows from everything in KickStarter.runtimeInventory.localItems. It picks the items whose DocType property equals the id for "TODO空白" and those matching "TODO完了". For every completed item it removes one open item with the same MissionCompleteEvent text. It then builds a DocTodoModel for each remaining item from the translated Label and the Index property, and sorts by order. Every property read dereferences the result of GetProperty directly.

That direct dereference is the first weakness. localItems is the player's whole inventory, not only documents. In Adventure Creator an item probably gets properties only through its category, and GetProperty probably returns null for a property the item does not have. A single ordinary inventory item without a DocType property would make the Where filter throw. SetView would then never reach ReloadData, and DocTodo, which calls Init and then SetView, would show a stale or empty list. The same applies to a TODO document missing its MissionCompleteEvent, Label or Index property.

The second weakness is in the matching loop. It compares TextValue with ==, so a blank or null event on a completed item matches the first open item whose event is the same blank or null value. Suppose a completed item has event "" and an unrelated open item also has "". Today the open item is hidden even though nothing completed it. In the new lines a blank or whitespace-only event counts as "no event". Such a completed item never removes anything, and such an open item is never removed by another item's blank event. Both stay visible.

The third weakness is that FirstOrDefault plus Remove drops exactly one open item per completed item. Take a completed item with event "EvA" and two open items with event "EvA". Today one open "EvA" is removed and the other stays, so the list shows the task both checked and unchecked. In the new lines every open item whose event equals "EvA" is removed with RemoveAll, and the list shows only the checked row. The reverse case is also handled. If the same completed TODO is held twice, both copies become rows today. I keep the first completed item per non-blank event, using a HashSet in a Where over checkedList. That preserves the inventory order among the survivors. Completed items with a blank event are never merged, because I cannot tell that they are the same task.

For reading the properties safely I prefer small private static helpers over repeating null checks inline. IsDocType takes an item and a type id and returns false when the item is null or has no DocType property. GetCompleteEvent returns the event text, or string.Empty when the property is missing or only whitespace. GetLabel and GetOrder build the row fields. The label code was already duplicated in the two model-building loops, so both loops now call GetLabel and GetOrder. The comment explaining translation by line ID moves with the logic into GetLabel's summary, so it stays true. The helpers take InvItem and read InvVar members the same way the current code already does through var, so no new import is needed.

I do not trim the event text before comparing. Trimming would quietly merge "EvA" and "EvA " where today they are distinct. That would change results for data that works now. Only the blank case changes meaning.

For a missing Label property, GetLabel returns an empty string, and the row stays with its checkbox and no text. Dropping the row would silently hide a task the player holds. A blank row at least shows that the data needs fixing. If GetTranslation comes back null or empty, I fall back to the item's own TextValue, or to an empty string if that is null too. An empty translation cell then shows the source text instead of nothing. I assume GetTranslation probably returns the source text for most missing translations anyway, so this only matters in the empty-cell case. CustomTagReplace is still applied in both paths, just as before.

For a missing Index property, GetOrder returns int.MaxValue, which pushes the row to the end. OrderBy is stable, so several such rows keep the relative order produced by the loops: open items first, then completed ones. Rows with a real Index sort exactly as they do now.

JumpToDataIndex forwards any index straight to enhancedScroller.JumpToDataIndex. With the filtering above the list can more easily end up empty, and the scroller would then be asked to jump into nothing. The new guard does this: when models is empty, it invokes jumpComplete if one was given and returns, so a caller waiting on the callback is not left hanging. Otherwise the index is clamped with Mathf.Clamp to the range 0 to models.Count - 1. A request for index 10 in a three-row list jumps to index 2 rather than past the data. The other jump parameters stay exactly as they are.

I considered checking whether uncheckedTodoId and checkedTodoId come back equal, in case a type name is missing from the table. But I do not know what SelrotecCommonFunc.GetDocType returns on a miss, so guarding against a guessed sentinel would be speculation. I leave it alone.

Callers see the same public surface. Init, SetView, GetCellView, GetCellViewSize, GetNumberOfCells, JumpToDataIndex and GetNumberOfResearchItems keep their signatures. DocTodo's calls to Init and SetView behave as before on clean data. On well-formed data, with one completed and one open item per event, non-blank events and all properties present, the rows, labels, order and scroll reset are unchanged. GetCellView still indexes models directly. That is fine, because the scroller asks only for indices below GetNumberOfCells.

A test should pin several cases. Build an inventory with a non-document item and check that SetView does not throw and that the item produces no row. With two open items and one completed item sharing "EvA", expect exactly one checked row. With a completed and an open item both having a blank event, expect one unchecked and one checked row. With a duplicated completed item, expect a single row. An item without an Index should land last. JumpToDataIndex on an empty list should invoke the callback once and not touch the scroller, and an index of 10 on three rows should target 2.

@@ -44,42 +44,47 @@
         int checkedTodoId = SelrotecCommonFunc.GetDocType("TODO完了");
 
         // 空白TODOリストとTODO完了リストを獲得
-        var uncheckedList = KickStarter.runtimeInventory.localItems.Where(x => x.GetProperty((int)SelrotecDocClassEnum.DocType).IntegerValue == uncheckedTodoId).ToList();
-        var checkedList = KickStarter.runtimeInventory.localItems.Where(x => x.GetProperty((int)SelrotecDocClassEnum.DocType).IntegerValue == checkedTodoId).ToList();
+        // DocTypeを持たないアイテム（ドキュメント以外）は対象外
+        var uncheckedList = KickStarter.runtimeInventory.localItems.Where(x => IsDocType(x, uncheckedTodoId)).ToList();
+        var checkedList = KickStarter.runtimeInventory.localItems.Where(x => IsDocType(x, checkedTodoId)).ToList();
+
+        // 同じ完了イベントの完了TODOが重複している場合は1件だけ表示する
+        var seenEvents = new HashSet<string>();
+        checkedList = checkedList.Where(x =>
+        {
+            string completeEvent = GetCompleteEvent(x);
+            return string.IsNullOrEmpty(completeEvent) || seenEvents.Add(completeEvent);
+        }).ToList();
+
         foreach (var checkedItem in checkedList)
         {
-            var uncheckedItem = uncheckedList.FirstOrDefault(x => x.GetProperty((int)SelrotecDocClassEnum.MissionCompleteEvent).TextValue == checkedItem.GetProperty((int)SelrotecDocClassEnum.MissionCompleteEvent).TextValue);
-            if (uncheckedItem != null)
+            string completeEvent = GetCompleteEvent(checkedItem);
+            if (string.IsNullOrEmpty(completeEvent))
             {
-                uncheckedList.Remove(uncheckedItem);
+                // 完了イベント未設定の完了TODOは、どの空白TODOとも対応させない
+                continue;
             }
+            // 同じ完了イベントの空白TODOはすべて完了扱いにする
+            uncheckedList.RemoveAll(x => GetCompleteEvent(x) == completeEvent);
         }
 
         // 表示用モデルに格納
         foreach (var item in uncheckedList)
         {
-            var gvar = item.GetProperty((int)SelrotecDocClassEnum.Label);
-            // The label is translated by its line ID for the current language, then custom tags
-            // are applied.
-            string tmpLabel = KickStarter.runtimeLanguages.GetTranslation(gvar.TextValue, gvar.textValLineID, Options.GetLanguage());
-            tmpLabel = SelrotecCommonFunc.CustomTagReplace(tmpLabel);
             models.Add(new DocTodoModel()
             {
                 isChecked = false,
-                label = tmpLabel,
-                order = item.GetProperty((int)SelrotecDocClassEnum.Index).IntegerValue
+                label = GetLabel(item),
+                order = GetOrder(item)
             });
         }
         foreach (var item in checkedList)
         {
-            var gvar = item.GetProperty((int)SelrotecDocClassEnum.Label);
-            string tmpLabel = KickStarter.runtimeLanguages.GetTranslation(gvar.TextValue, gvar.textValLineID, Options.GetLanguage());
-            tmpLabel = SelrotecCommonFunc.CustomTagReplace(tmpLabel);
             models.Add(new DocTodoModel()
             {
                 isChecked = true,
-                label = tmpLabel,
-                order = item.GetProperty((int)SelrotecDocClassEnum.Index).IntegerValue
+                label = GetLabel(item),
+                order = GetOrder(item)
             });
         }
         models = models.OrderBy(x => x.order).ToList();   // ソートで順番を入れ替える
@@ -130,6 +135,13 @@
     /// <param name="jumpComplete">移動が完了Hのコールバック</param>
     public void JumpToDataIndex(int dataIndex, System.Action jumpComplete)
     {
+        if (models.Count == 0)
+        {
+            // 表示するものがない場合はスクロールせずに完了扱い
+            jumpComplete?.Invoke();
+            return;
+        }
+        dataIndex = Mathf.Clamp(dataIndex, 0, models.Count - 1);
         enhancedScroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.easeInQuad, 0.1f, jumpComplete);
     }
 
@@ -141,4 +153,61 @@
     {
         return models.Count;
     }
+
+    /// <summary>
+    /// 指定したDocTypeのドキュメントかどうか
+    /// DocTypeを持たないアイテムはどのDocTypeにも該当しない
+    /// </summary>
+    private static bool IsDocType(InvItem item, int docTypeId)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        var docType = item.GetProperty((int)SelrotecDocClassEnum.DocType);
+        return docType != null && docType.IntegerValue == docTypeId;
+    }
+
+    /// <summary>
+    /// 完了イベント名を取得する（未設定・空白のみの場合は空文字）
+    /// </summary>
+    private static string GetCompleteEvent(InvItem item)
+    {
+        var completeEvent = item.GetProperty((int)SelrotecDocClassEnum.MissionCompleteEvent);
+        if (completeEvent == null || string.IsNullOrWhiteSpace(completeEvent.TextValue))
+        {
+            return string.Empty;
+        }
+        return completeEvent.TextValue;
+    }
+
+    /// <summary>
+    /// 表示用ラベルを取得する
+    /// The label is translated by its line ID for the current language, then custom tags
+    /// are applied.
+    /// </summary>
+    private static string GetLabel(InvItem item)
+    {
+        var gvar = item.GetProperty((int)SelrotecDocClassEnum.Label);
+        if (gvar == null)
+        {
+            return string.Empty;
+        }
+        string tmpLabel = KickStarter.runtimeLanguages.GetTranslation(gvar.TextValue, gvar.textValLineID, Options.GetLanguage());
+        if (string.IsNullOrEmpty(tmpLabel))
+        {
+            // 翻訳が空の場合は元のテキストを使う
+            tmpLabel = gvar.TextValue ?? string.Empty;
+        }
+        return SelrotecCommonFunc.CustomTagReplace(tmpLabel);
+    }
+
+    /// <summary>
+    /// 並び順を取得する（未設定の場合は末尾）
+    /// </summary>
+    private static int GetOrder(InvItem item)
+    {
+        var index = item.GetProperty((int)SelrotecDocClassEnum.Index);
+        return index != null ? index.IntegerValue : int.MaxValue;
+    }
 }
